The restarter only sets up its settings file when the file is missing altogether. If the file exists but is empty or cut short, it is left as it is. Reading the third line then yields nothing, and that empty result is still handed on as the application to wait for and restart. Existing but incomplete settings files should be completed with the same default values a new file gets, keeping every line that is already there. When no usable application name is found, the user should get a clear message and nothing should be passed on.

Today `Restart` branches only on `File.Exists`. When the file is absent, it calls `File.Create`, closes the stream, and then makes fifteen separate `WriteToFile` calls to lay down the defaults: "1", "ApplicationName", `InputString.MT2_64`, the touch options, the Tuio details and the touch configuration switches. It then calls `ReadAppTitle`. When the file is present, it goes straight to `ReadAppTitle`, which asks `GetData` for line 3 and passes the result to `CA.CheckAndCloseApp` without looking at it.

The gap is the file that exists but is incomplete. `GetData` skips `linenumber - 1` lines and returns the next `ReadLine`. For a file holding only "1" and "ApplicationName", the two skipped reads use up the content and the third returns null. An empty file gives the same null. That null goes straight into `CheckAndCloseApp`. An empty file is a plausible result of the creation path itself: `File.Create` succeeds, and then the appends fail, each one only raising a message box. The next start then finds the file and never repairs it. From then on the restarter is always handed null.

I want two behaviours. First, when the file exists, any lines it lacks at the end are filled from the defaults, and the lines it has are left untouched. Second, `ReadAppTitle` refuses to pass on a null or blank name. It shows a message naming the line and the file, then returns. Both serve the same goal: the restart step should only ever see a real application name taken from a complete settings file.

For the defaults I take the fifteen values out of the `else` branch into one private static method that returns them as an array. Creation and completion then share a single source, and the two cannot drift apart. It is a method rather than a static readonly field so that nothing depends on the order in which static fields are initialized relative to `_instance`. The array is built fresh on each call, so no caller can alter a shared copy.

Creating a missing file becomes one `File.WriteAllLines` call with that array. I considered keeping the `File.Create` plus per-line `WriteToFile` sequence and looping over the array. `WriteToFile` swallows its own exceptions, though, so a bad path would still produce one message box per line and then carry on into `ReadAppTitle`. With `WriteAllLines` inside `Restart`'s try block, a failure surfaces once through the existing catch, and `ReadAppTitle` is skipped because there is nothing sensible to read. The leftover double `fs.Close()` goes away too. `WriteAllLines` ends each line with the environment newline and writes UTF-8 without a byte order mark, the same as the `StreamWriter.WriteLine` calls it replaces, so a freshly created file keeps the same contents. `WriteToFile` itself stays public and unchanged, because other parts of the program probably call it.

The completion step reads the existing file with `File.ReadAllLines`. If it already has at least as many lines as the defaults, it returns without touching the file. Otherwise it copies the present lines into a list, adds the defaults from index `lines.Count` onward, and writes the whole list back. Rewriting the whole file is safer than appending. If the file does not end with a newline, an append would glue the first default onto the user's last line, while `ReadAllLines` splits the file cleanly whatever its ending. This step has its own try/catch with a message box, like the other methods. If it fails, the read that follows still runs on whatever is there, and the new name check decides whether that is usable.

I deliberately do not replace lines that are present but blank, or that hold values other than the defaults. A file of "1", "ApplicationName" and an empty third line has three lines, so completion keeps them all and appends lines 4 to 15. The blank third line is then caught by the check in `ReadAppTitle`. Overwriting a line the user put there could silently swap their application for the default one. Reporting the problem is less surprising.

The name check uses `String.IsNullOrWhiteSpace`, so a line of only spaces counts as missing too. Non-blank values are passed through exactly as read, without trimming, so what `CheckAndCloseApp` receives for a valid file is unchanged. The line number moves into a private constant, `AppNameLine`, which is used in the read and in the message, so the two cannot disagree. When `GetData` itself fails, it already shows the exception and returns null. In that case the user now also sees the "no application name" message. I accept that second box because it explains why nothing is restarted.

Two examples make the difference concrete. A file containing only "1" and "ApplicationName": today `GetData(FileName, 3)` returns null and `CheckAndCloseApp(null)` runs. After the change the file gains lines 3 through 15 from the defaults, the third line reads `InputString.MT2_64`, and that value is passed on. An empty file: today it yields null the same way. After the change it receives all fifteen default lines and again yields `InputString.MT2_64`. A complete file of fifteen or more lines is not rewritten, and its third line is passed on exactly as before.

Callers are unaffected in signature. The window calls `RFF.Restart(InputString.DataFileName)` and both callers hold `ReadFromFile.Instance`. `Restart`, `ReadAppTitle`, `GetData` and `WriteToFile` keep their names, parameters and visibility. The new helpers are private. The only visible differences are the completed file on disk, the single message box on a failed creation, and the new message instead of a null hand-off.

The header comment at the top states that only a missing file is created with defaults. It has to mention the completion and the refusal of a blank name. The comment about `File.Create` returning an open stream no longer applies and goes. `System.Collections.Generic` has to be imported for the list.

Tests should pin down the following. A missing file is created with exactly the fifteen default lines in order. A two-line file keeps its two lines and gains the remaining thirteen. A file with a blank third line is not changed at that line, and `CheckAndCloseApp` is not called. A file with more than fifteen lines is left byte for byte as it was.

@@ -1,10 +1,13 @@
 /*
  * Singleton that reads the application name from the third line of a settings file and hands it to
  * CloseApplication, which waits for the processes to end and restarts it. When the file is
- * missing, it is first created with default contents. Every method reports exceptions in a message
- * box.
+ * missing, it is first created with default contents; when it exists but is cut short, the missing
+ * trailing lines are completed from the same defaults while present lines are kept. A blank or
+ * absent application name is reported instead of being passed on. Every method reports exceptions
+ * in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -14,6 +17,7 @@
     {
         private CloseApplication CA = CloseApplication.Instance;
         private static readonly ReadFromFile _instance = new ReadFromFile();
+        private const int AppNameLine = 3;
         public static ReadFromFile Instance
         {
             get
@@ -27,33 +31,14 @@
             {
                 if (File.Exists(FileName))
                 {
+                    CompleteMissingLines(FileName);
                     ReadAppTitle(FileName);
                 }
                 else
                 {
-                    // File.Create returns an open stream, so it is closed at once to let the
-                    // appending writes below open the file.
-                    FileStream fs = File.Create(FileName);
-                    fs.Close();
-                    if (File.Exists(FileName))
-                    {
-                        WriteToFile(FileName, "1");
-                        WriteToFile(FileName, "ApplicationName");
-                        WriteToFile(FileName, InputString.MT2_64);
-                        WriteToFile(FileName, InputString.TouchOptions);
-                        WriteToFile(FileName, InputString.MT2Tuio);
-                        WriteToFile(FileName, "TuioDetails");
-                        WriteToFile(FileName, "127.0.0.1");
-                        WriteToFile(FileName, "3333");
-                        WriteToFile(FileName, "TouchConfiguration");
-                        WriteToFile(FileName, "DoubleClick=False");
-                        WriteToFile(FileName, "RightClick=False");
-                        WriteToFile(FileName, "Zoom=False");
-                        WriteToFile(FileName, "Drag=False");
-                        WriteToFile(FileName, "LogData=0");
-                        WriteToFile(FileName, "RightClickRange=35");
-                        fs.Close();
-                    }
+                    // The default file is written in one call, so a failure is reported once by
+                    // the catch below and no title is read from a file that could not be written.
+                    File.WriteAllLines(FileName, GetDefaultLines());
                     ReadAppTitle(FileName);
                 }
             }
@@ -64,8 +49,56 @@
         }
         public void ReadAppTitle(String FileName)
         {
-            String Data = GetData(FileName, 3);
+            String Data = GetData(FileName, AppNameLine);
+            if (String.IsNullOrWhiteSpace(Data))
+            {
+                MessageBox.Show("No application name found on line " + AppNameLine + " of " + FileName);
+                return;
+            }
             CA.CheckAndCloseApp(Data);
+        }
+        /// <summary>
+        /// Adds the default value for every line an existing settings file lacks at its end, so a
+        /// truncated or empty file is completed. Lines already present are kept unchanged, and a
+        /// file with all lines is not rewritten.
+        /// </summary>
+        private void CompleteMissingLines(String FileName)
+        {
+            try
+            {
+                String[] defaults = GetDefaultLines();
+                List<String> lines = new List<String>(File.ReadAllLines(FileName));
+                if (lines.Count >= defaults.Length)
+                    return;
+                for (int i = lines.Count; i < defaults.Length; i++)
+                    lines.Add(defaults[i]);
+                File.WriteAllLines(FileName, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        private static String[] GetDefaultLines()
+        {
+            return new String[]
+            {
+                "1",
+                "ApplicationName",
+                InputString.MT2_64,
+                InputString.TouchOptions,
+                InputString.MT2Tuio,
+                "TuioDetails",
+                "127.0.0.1",
+                "3333",
+                "TouchConfiguration",
+                "DoubleClick=False",
+                "RightClick=False",
+                "Zoom=False",
+                "Drag=False",
+                "LogData=0",
+                "RightClickRange=35"
+            };
         }
         /// <summary>
         /// Skips linenumber - 1 lines and returns the next; for linenumber 3 it discards two lines.
